FindQuery only exposes its two raw lists, so code that builds or adjusts a query has to loop over FindFields by hand to find a field by name. Adding a field that is already present leaves two fields with the same name, and the same object id can end up in FindIn twice. Both duplicates then get sent in the marshalled query. There is also no way to fold one query into another. The query itself should support reading, setting and removing a field by name, and adding or removing object ids without duplicates. It should also support merging another query in, while Dump, equality and marshalling stay exactly as they are.

FindQuery is a plain holder. FindFields and FindIn are public lists, and the only logic on top of them is IsEmptyQuery, the marshalling trio, Equals, GetHashCode, Clone and Dump. Anything that wants to know what a query searches for by a given field name has to walk FindFields itself. The program's search control does exactly that: it iterates query.FindFields in more than one spot. It also appends a "SearchByMessageIndexGreatherThan" field with FindFields.Add, with nothing stopping that name from being there already.

Duplicates are the concrete weakness. Take fields [Title: "foo", Author: "bar"] and have a caller add Title: "baz" the only way it can today. The list then holds three entries and Dump gives "Title: foo;Author: bar;Title: baz;". MarshalObject writes findFieldsCount as 3 and hands all three to MarshalHelper.SetFindFieldList, so the receiver gets two conflicting Title conditions. FindIn has the same problem: nothing prevents adding the same ObjId twice, and findInCount faithfully counts both.

I want the query to own these operations. The first is a lookup, IndexOfField, returning the position of the first field whose FieldName matches, or -1. ContainsField and GetFindString are thin layers over it, and GetFindString returns null when the name is absent. SetFindString stores a value under a name. RemoveField drops every field with a name and reports how many went. For object ids I want ContainsFindIn, AddFindIn and RemoveFindIn. AddFindIn refuses an id that is already present and says so through its bool result. Finally, Merge folds another query into this one.

Name matching uses String.Equals with StringComparison.Ordinal. The names are keys that travel to the server inside mFindField, and nothing in this class treats them case-insensitively. Equals compares FindField objects through their own Equals, and Dump prints names verbatim. A culture-sensitive or case-folding comparison would make two fields that Equals considers different look like the same field. Ordinal keeps the helpers consistent with the rest of the class. Using the static String.Equals also means a stored FieldName of null is simply a non-match rather than a crash.

A null name passed to the lookup is a caller error, so IndexOfField and RemoveField throw ArgumentNullException. SetFindString, ContainsField and GetFindString inherit that through IndexOfField. A null value passed to SetFindString is allowed and stored as is. IsEmptyQuery already counts a null FindString as an empty field, so storing null is a sensible way to clear a condition while keeping the slot.

SetFindString needs care because Equals compares FindFields pairwise by index, so position is part of a query's identity. When the name exists, I update the FindString of the first match in place and delete any later entries with the same name, walking backwards so removal does not shift indices I still have to visit. When the name is absent, I append a new FindField built with the same object-initializer style the program already uses. In the Title example above, SetFindString("Title", "baz") leaves [Title: "baz", Author: "bar"], and Dump gives "Title: baz;Author: bar;". Had the list already contained a stray second Title, that one disappears too, and exactly one Title remains at the first one's position.

Updating in place mutates the existing FindField instance. Could that leak into another query? Clone already gives its copy new FindField objects through the copy constructor, so cloned queries are unaffected. Merge makes its own copies for the same reason.

For FindIn I compare with EqualityComparer<ObjId>.Default in RemoveFindIn, and List.Contains in ContainsFindIn and AddFindIn uses that same comparer. This matches Equals in this class, which relies on ObjId's own Equals, and it also copes with a null entry if ObjId is a reference type. A lambda calling item.Equals(id) would throw on such an entry.

Merge takes every field of the other query whose FindString is not null or empty. Skipping empty ones mirrors IsEmptyQuery, which treats them as no condition at all, so an empty field in the incoming query does not wipe out a real condition here. A taken field replaces all same-named fields in this query at the position of the first one, or is appended when the name is new. A taken field whose FieldName is null cannot be matched by name and is simply appended. I insert a copy made with new FindField(field) rather than calling SetFindString. That keeps whatever else FindField carries, and the two queries never share instances. The replacement runs RemoveField and then Insert at the remembered index. This is correct because every entry before that index has a different name by definition of "first match". Ids from the other query go through AddFindIn, so they are added only when missing. DateOrder and FindWholeWords keep this query's values, since there is no meaningful way to combine two flags and the caller can set them afterwards.

An example for Merge. This query holds [Title: "foo"] with FindIn [A]. The other holds [Title: "", Author: "bar"] with FindIn [A, B]. Title is skipped because its string is empty, Author is appended, and B is added while A is not repeated. The result is [Title: "foo", Author: "bar"] with FindIn [A, B]. Merging a query into itself would modify FindFields while iterating it, and List's enumerator would throw. Self-merge is a no-op anyway, so I return early when other is this same object. A null other is an argument error.

None of the existing members change. MarshalObject, UnmarshalObject and ReleaseObject still read the lists and counts the same way, so the mFindQuery layout and what a server receives are untouched unless a caller chooses to use the new helpers. Equals, GetHashCode, Clone and Dump keep their exact output, so the logged "Query: ..." text stays as it is. The public lists remain public, and every existing FindFields.Add and foreach keeps working. The header comment and short summaries on the two fields get updated to describe the new access path and the ordinal matching.

A test should pin down several cases. First, GetFindString returns null for a missing name and the first match when duplicates exist. Second, SetFindString on [Title: "foo", Author: "bar", Title: "x"] yields exactly [Title: "baz", Author: "bar"], and on a missing name it appends. Third, RemoveField returns 2 in that duplicated case and 0 when absent. Fourth, "title" and "Title" are distinct names. Fifth, AddFindIn returns false and leaves the count at 1 for a repeated id. Sixth, Merge produces the result worked out above, and self-merge leaves the query Equal to a clone taken beforehand. Finally, a null name throws ArgumentNullException.

@@ -5,6 +5,9 @@
  * UnmarshalObject reads the two lists back using the counts stored in the struct. ReleaseObject
  * frees both blocks with Marshal.FreeHGlobal, so it belongs after the marshalled struct is no
  * longer used. Clone gives the copy new FindField objects.
+ * Fields can also be read, set and removed by FieldName (ordinal, case-sensitive match), object
+ * ids added to FindIn without duplicates, and another query merged in; these helpers only change
+ * the lists, so marshalling, Equals and Dump treat the result like any other query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,13 @@
     /// </summary>
     public class FindQuery : IDataMarshal<mFindQuery>
     {
+        /// <summary>
+        /// Field conditions in send order; SetFindString keeps one field per name.
+        /// </summary>
         public List<FindField> FindFields;
+        /// <summary>
+        /// Object ids to search in; AddFindIn skips ids already present.
+        /// </summary>
         public List<ObjId> FindIn;
         public Boolean DateOrder;
         public Boolean FindWholeWords;
@@ -50,6 +59,112 @@
                 return true;
             }
         }
+
+        #region Field access
+
+        /// <summary>
+        /// Index of the first field whose FieldName equals name (ordinal, case-sensitive), or -1.
+        /// </summary>
+        public int IndexOfField(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            for (int i = 0; i < FindFields.Count; i++)
+            {
+                if (String.Equals(FindFields[i].FieldName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsField(String name)
+        {
+            return IndexOfField(name) >= 0;
+        }
+
+        /// <summary>
+        /// FindString of the first field named name, or null when there is no such field.
+        /// </summary>
+        public String GetFindString(String name)
+        {
+            int index = IndexOfField(name);
+            return index < 0 ? null : FindFields[index].FindString;
+        }
+
+        /// <summary>
+        /// Stores value in the first field named name and drops any later fields with that name,
+        /// so the kept field stays at its position; when there is none, a new field is appended.
+        /// </summary>
+        public void SetFindString(String name, String value)
+        {
+            int index = IndexOfField(name);
+            if (index < 0)
+            {
+                FindFields.Add(new FindField { FieldName = name, FindString = value });
+                return;
+            }
+
+            FindFields[index].FindString = value;
+            for (int i = FindFields.Count - 1; i > index; i--)
+            {
+                if (String.Equals(FindFields[i].FieldName, name, StringComparison.Ordinal))
+                {
+                    FindFields.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every field named name and returns how many were removed.
+        /// </summary>
+        public int RemoveField(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return FindFields.RemoveAll(
+                item => String.Equals(item.FieldName, name, StringComparison.Ordinal));
+        }
+
+        #endregion
+
+        #region Object id access
+
+        public bool ContainsFindIn(ObjId id)
+        {
+            return FindIn.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends id unless FindIn already holds an equal one; returns whether it was added.
+        /// </summary>
+        public bool AddFindIn(ObjId id)
+        {
+            if (FindIn.Contains(id))
+            {
+                return false;
+            }
+
+            FindIn.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every id equal to id and returns how many were removed.
+        /// </summary>
+        public int RemoveFindIn(ObjId id)
+        {
+            return FindIn.RemoveAll(item => EqualityComparer<ObjId>.Default.Equals(item, id));
+        }
+
+        #endregion
 
         #region IDataMarshal<mFindQuery> Members
 
@@ -178,6 +293,49 @@
         #endregion
 
         /// <summary>
+        /// Takes copies of the fields of other whose FindString is not null or empty; each one
+        /// replaces all same-named fields here at the position of the first, or is appended. Ids
+        /// of other missing from FindIn are added. DateOrder and FindWholeWords keep this query's
+        /// values, and merging a query into itself changes nothing.
+        /// </summary>
+        public void Merge(FindQuery other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (Object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            foreach (FindField field in other.FindFields)
+            {
+                if (String.IsNullOrEmpty(field.FindString))
+                {
+                    continue;
+                }
+
+                FindField copy = new FindField(field);
+                int index = field.FieldName == null ? -1 : IndexOfField(field.FieldName);
+                if (index < 0)
+                {
+                    FindFields.Add(copy);
+                }
+                else
+                {
+                    RemoveField(field.FieldName);
+                    FindFields.Insert(index, copy);
+                }
+            }
+
+            foreach (ObjId id in other.FindIn)
+            {
+                AddFindIn(id);
+            }
+        }
+
+        /// <summary>
         /// FindFields are copied through the FindField copy constructor, while FindIn items are
         /// added as they are.
         /// </summary>
